The tab for mapping a question to templates gives no indication of how many templates are currently chosen. A user with a long template list has to scroll through it and count before saving. The tab should offer a short, bindable text stating the number of selected templates, with sensible wording for none, one and several. The text should follow the selection as it changes, be brought up to date when the tab is refreshed, and fall back to the "none" wording once the templates are released. The dialog's save commands must keep refreshing on selection changes as they do now, and the tab title stays unchanged.

The tab view model holds the template collection in Templates and hands the dialog's raiseCommandChanges delegate directly to that collection. The comment in the constructor says why: changes to template selection refresh the dialog's save commands. So a selection signal already exists, but it goes straight past the tab. The tab itself never learns that the selection has moved, and it has nothing a view could bind to that describes the selection.

What I want is a read-only text property on the tab, SelectionSummary. The count comes from Templates.SelectedItems. The dialog already reads that member through Any and a Select over TemplateId when it gathers the templates, so it is the same set that feeds the dialog, and the summary cannot disagree with it. The dialog also checks SelectedItems for null first, which tells me null is a state to expect, and I treat it as zero selected.

To keep the text current I put the tab between the collection and the dialog. The collection receives a small lambda that first recomputes the summary and then invokes raiseCommandChanges. The order is deliberate: by the time the dialog reacts, the tab's text already matches the selection. The alternative is to subscribe to change notifications on the collection, but that would need a matching unsubscribe in Cleanup and would rest on which events the collection raises. The delegate is already the agreed channel. Because the collection now always gets a non-null delegate, any null check it has of its own no longer covers a missing dialog callback, so the lambda tests raiseCommandChanges itself.

I considered writing the count into the tab title, since "MAP TO TEMPLATE" is what the user sees first. That title is passed to the base constructor, and changing it would alter text that views or other code may depend on. A separate property is additive, so the title stays as it is and the view can place the summary where it fits. The view still needs a binding to display it, which is separate work.

Two more moments matter besides the callback. Assigning Templates changes what is being counted, so the setter recomputes after storing the value. That gives the property its first text during construction, and it also covers Cleanup, where Templates is set to null and the summary drops to the empty wording. Refresh is the other one: it reloads only when the collection is empty, and I recompute after that check whether or not a reload happened. If preselected templates were applied without the callback firing, refreshing the tab still corrects the text.

Some concrete values. With two templates selected, the present code calls raiseCommandChanges and the tab has no text to show; with the new lines SelectionSummary becomes "2 templates selected" and then raiseCommandChanges runs. Deselecting one gives "1 template selected", with the singular noun, and deselecting the last gives "No templates selected". After Cleanup the value is also "No templates selected", because Templates is null by then.

There are edge cases around timing. The collection could invoke the delegate while it is still being constructed, when Templates is not yet assigned; the null check makes that count as zero and the setter corrects it right afterwards. It could also fire during its own Cleanup, which is harmless for the same reasons. If the collection loads asynchronously, the recompute at the end of Refresh may run before the items arrive, and the text then depends on the callback firing when the selection is applied. It probably does, but that should be checked in the collection, along with SelectedItems being safe to read straight after construction.

A test should pin the three wordings for zero, one and two selected templates, and that the supplied callback still runs once for each notification from the collection, with the summary already updated when it does. It should also construct the tab with a null callback and change the selection without an exception, and confirm that Cleanup leaves the empty wording. Existing callers keep the same constructor and the same Templates property, so the dialog needs no change.

@@ -22,16 +22,39 @@
         public AddEditTemplateCollectionViewModel Templates
         {
             get { return _templates; }
-            set { Set(() => Templates, ref _templates, value); }
+            set
+            {
+                Set(() => Templates, ref _templates, value);
+                UpdateSelectionSummary();
+            }
+        }
+        /// <summary>
+        /// Kept in step with the template selection by UpdateSelectionSummary.
+        /// </summary>
+        private string _selectionSummary;
+        /// <summary>
+        /// Gets the text that states how many templates are selected
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="AddEditQuestionTemplateTabViewModel"/> class.
         /// </summary>
         public AddEditQuestionTemplateTabViewModel(INavigationContext context, Action raiseCommandChanges) : base(context, "MAP TO TEMPLATE", true, false)
         {
-            // raiseCommandChanges is passed on so changes to template selection refresh the
-            // dialog's save commands.
-            Templates = new AddEditTemplateCollectionViewModel(context, raiseCommandChanges);
+            // Changes to template selection update the summary first and then refresh the
+            // dialog's save commands through raiseCommandChanges.
+            Templates = new AddEditTemplateCollectionViewModel(context, () =>
+            {
+                UpdateSelectionSummary();
+                if (raiseCommandChanges != null)
+                {
+                    raiseCommandChanges();
+                }
+            });
         }
         /// <summary>
         /// Initialises this instance.
@@ -51,6 +74,8 @@
             {
                 this.Templates.Refresh();
             }
+            // The summary is brought up to date even when the templates are not reloaded.
+            UpdateSelectionSummary();
         }
         /// <summary>
         /// Cleanups this instance.
@@ -66,5 +91,16 @@
             }
             base.Cleanup();
         }
+        /// <summary>
+        /// Updates the selection summary from the currently selected templates.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var selectedItems = Templates != null ? Templates.SelectedItems : null;
+            int count = selectedItems != null ? selectedItems.Count() : 0;
+            SelectionSummary = count == 0
+                ? "No templates selected"
+                : string.Format(count == 1 ? "{0} template selected" : "{0} templates selected", count);
+        }
     }
 }
